Uploading a file takes two calls, a save and then a finalize, and the API contract leaves every caller to sequence them. Offer callers a single call that finalizes only once the save has completed and hands back the finalize response. Existing implementations and callers must keep working unchanged.

FileSave and FileSaveFinalize stand side by side in the interface as independent operations, and the comment above them says outright that nothing ties the second to the first. A caller can therefore start the finalize while the save task is still pending, or await the save and forget to finalize. Both compile without complaint, so the order lives only in each caller's code.

I want one call that owns the sequence. The obvious place is a new interface member, but API_WELMERIO_SERVER implements this interface and would stop compiling until it gained the method. A default body on the member depends on the language version and target runtime, which I would have to check first. An extension method avoids both problems: it is built purely from the two existing operations, so every implementation gets it and the contract keeps its members. Func needs the System namespace, so that import comes along, and the comment on FileSave should point to the combined call.

The finalize request probably depends on something in the save response, and I don't want to guess which fields carry over. So the caller passes a function from API_FileSave_Response to API_FileSaveFinalize_Request. That function is also where a caller can inspect the response: if it throws, the finalize is never sent. If FileSave itself faults, the await rethrows and the function does not run. An upload that needs several saves is not covered and keeps using the separate operations.

Take a save request R whose response is S, and a function that turns S into F. Today a caller may issue FileSaveFinalize(F) before the task for R has finished. With the combined call, FileSave(R) is awaited, the function receives S, and only then does FileSaveFinalize(F) go out, with its response returned. A test with a fake implementation should pin that order, that the function gets the very response FileSave produced, and that a faulted save or a throwing function leaves FileSaveFinalize uncalled.

@@ -8,6 +8,7 @@
  * through these calls. The interface itself carries no state and fixes no order of calls.
  */
 using lornerex.App.Data;
+using System;
 using System.Threading.Tasks;
 
 namespace lornerex.NorvaBex.API.Interface
@@ -25,7 +26,8 @@
 		Task<API_UserSave_Response> UserSave(API_UserSave_Request request);
 		/// <summary>
 		/// An upload takes two calls, FileSave and FileSaveFinalize, each with its own request and
-		/// response types, and nothing in the contract ties the second to the first.
+		/// response types, and nothing in the contract ties the second to the first. The extension
+		/// method FileSaveComplete makes both calls in order.
 		/// </summary>
 		Task<API_FileSave_Response> FileSave(API_FileSave_Request request);
 		Task<API_FileSaveFinalize_Response> FileSaveFinalize(API_FileSaveFinalize_Request request);
@@ -66,4 +68,18 @@
 		Task<API_DriverDataRebuild_Response> DriverDataRebuild(API_DriverDataRebuild_Request request);
 		Task<API_VehicleDataRebuild_Response> VehicleDataRebuild(API_VehicleDataRebuild_Request request);
 	}
+
+	public static class API_WELMERIO_INTERFACE_EXTENSIONS
+	{
+		/// <summary>
+		/// Runs FileSave, waits for it, and then runs FileSaveFinalize with the request that
+		/// finalizeRequest builds from the save response. If the save fails or finalizeRequest
+		/// throws, FileSaveFinalize is not called and the exception reaches the caller.
+		/// </summary>
+		public static async Task<API_FileSaveFinalize_Response> FileSaveComplete(this API_WELMERIO_INTERFACE api, API_FileSave_Request request, Func<API_FileSave_Response, API_FileSaveFinalize_Request> finalizeRequest)
+		{
+			API_FileSave_Response saved = await api.FileSave(request);
+			return await api.FileSaveFinalize(finalizeRequest(saved));
+		}
+	}
 }
